The import wizard tests only cover a well-formed camera whose DCIM folders hold nothing but videos. Several edge cases that a real camera or drive produces are not pinned down. A registered drive that lacks the camera's SQFWVER.txt marker is one. Thumbnails and text files beside the videos, or a video outside DCIM, are another. So are a camera with an empty DCIM folder, and pressing Close while the camera is absent. In each case the wizard should list and import only real camera videos, never erase anything else, and never leave an empty import batch behind.

Every test here builds its camera the same way. The Camera helper creates a folder, writes SQFWVER.txt at its root, and registers the folder as an import drive. Media creates DCIM subfolders, and Avi.Write drops videos into them. The tests then exercise one happy case each: a new video next to a known one, an erase pass, two DCIM folders, a cancelled copy, and folder mode from parental controls. The only unusual input they feed the wizard is a missing camera, and even there they check only that the not-connected panel is visible.

The gaps follow from how Camera is built. It always writes the firmware marker, so no test can describe a drive that is registered but is not the camera. A USB stick that some other part of the program adds to the import drive list would look like that. The file's own header says Camera "marks a folder as the camera", so the marker is what sets the camera apart. Nothing states what the wizard must do when the marker is absent and a DCIM folder with a video is present anyway. I want that case to read as not connected, with nothing listed and nothing imported.

The second gap is about what counts as a camera video. Every DCIM folder in these tests holds only .AVI files. Real cameras put sidecar files next to the videos, such as a .THM thumbnail, and users copy stray files onto the card. A video lying at the root of the drive is outside DCIM and, by the comment on Camera ("videos in DCIM folders"), not one the camera recorded. Nothing stops the wizard today from listing and copying such files, or from deleting a thumbnail when erasing is on.

The third gap is a camera that is connected but empty. The zero-file path is exercised only when no drive is registered at all. A freshly formatted camera has SQFWVER.txt and an empty 100MEDIA. The wizard should then say it is connected, not show the not-connected panel, and pressing Import should not create an empty dated folder in the all-user folder.

For the first, I give Camera an optional parameter, firmwareFile, that defaults to true and guards the File.WriteAllText of SQFWVER.txt. Every existing call, Camera(w), keeps writing the marker and behaves as today. I prefer this over a separate helper that duplicates the drive creation and registration. Those two steps must stay identical between the cases; only the marker differs. The doc comment on Camera gains a sentence saying what false means, since the summary otherwise claims the marker is always there.

Several new checks need to say that no import batch was made. DatedFolder cannot do that: it uses Single over the non-library folders, so it throws when there are none. I add a companion, NoImportBatch. It returns true when the all-user folder does not exist, or when every folder under it is named library. The existence check matters because Directory.GetDirectories throws on a missing folder, and in the not-connected cases no import may ever have created it. I probably can rely on library being there in most runs, but I would rather not make the helper depend on that. I keep DatedFolder unchanged, because its throwing is what makes the other tests insist on exactly one batch.

The new test for marker-less drives registers the drive with Camera(w, false) and puts B.AVI in 100MEDIA. It runs the wizard expecting zero files, reads deviceNotConnected.Visible, and closes. It then asserts the panel was visible, NoImportBatch is true, and the gallery still holds zero files. The expected count of zero matters: RunWizard waits until GetAllFiles().Count equals the expected number and btnImport is enabled. Today, if the wizard took any registered drive as the camera, it would list one file, and the wait for zero would never succeed, so the test would fail. With the marker check it lists zero and passes. The existing not-connected test proves that zero files plus an enabled btnImport is a state the wizard reaches, so the wait condition itself is sound.

For the DCIM rule, I add a test that writes B.AVI, B.THM and NOTES.TXT into 100MEDIA, and ROOT.AVI at the drive root through the string Camera returns. It expects exactly one listed file. It captures the listed names inside the action, as the first test does, presses Import, and asserts three things: the listed names are exactly B.AVI, the dated folder holds exactly B.AVI, and the gallery has one file. Take the input "B.AVI, B.THM, NOTES.TXT in 100MEDIA plus ROOT.AVI at the root". If the wizard took every file under the drive, it would list four. If it took every .AVI on the drive, it would list two, B.AVI and ROOT.AVI. In both cases the wait for a count of 1 never completes. The rule I want gives one name, B.AVI, in the list and in the batch.

The erase test gets the same sidecar. I write B.THM beside B.AVI before the run. Afterwards I assert that the dated folder holds only B.AVI and that B.THM still exists on the camera, next to the existing check that B.AVI is gone. Erasing moves imported videos; it must not clean the folder. The expected count stays 1, so a listed thumbnail would also make that test fail. The existing assertions stay as they are; the new ones only narrow what is allowed.

The empty camera test calls Camera(w) and Media(w, "100MEDIA") and writes nothing else. It expects zero files and records deviceNotConnected.Visible, starting the flag at true so a never-run action cannot pass by accident. Then it presses Import. It asserts the panel was hidden, NoImportBatch is true, and the gallery is empty. Here I press Import rather than Close, because an empty dated folder from a no-op import is exactly the leftover I want ruled out. This relies on Import closing the wizard when there is nothing to copy, as it does after a real import in the other tests. That is probably so, but it is the one assumption in this change that still has to be checked against the wizard.

I also sharpen the first pass of the not-connected test. After Assert.True(notConnected), I assert NoImportBatch(). Pressing Close on a wizard that found no camera must not leave a dated folder. The check has to come before the second pass, because that pass deliberately creates one partial batch, which DatedFolder later finds with Single.

Two things stay as they are. RunWizard still clears the shared import drive list in its finally block, so each new test registers its own drive with Camera and leaves nothing behind. The new tests also touch neither HideVideoAlreadyImported nor the other static settings. The empty camera and marker-less tests run with empty galleries, so the known-video filter cannot affect what they list. In the DCIM rule test, a stray erase flag would only affect the camera copy, which that test does not inspect.

Together these cases make the meaning of "camera video" explicit: the drive must be marked by SQFWVER.txt, the file must sit in a DCIM folder, and it must be a video. They also make the absence of a batch a checked outcome instead of an exception from Single.

@@ -21,12 +21,14 @@
     {
         /// <summary>
         /// A camera drive as the camera shows it: SQFWVER.txt at the root, videos in DCIM folders.
-        /// It is added to the import drives as a plug-in of the real camera would add it.
+        /// It is added to the import drives as a plug-in of the real camera would add it. With
+        /// firmwareFile false the marker is left out, so the drive is an ordinary removable drive.
         /// </summary>
-        private static string Camera(MainWindow w)
+        private static string Camera(MainWindow w, bool firmwareFile = true)
         {
             string drive = w.Catalogue.Make("camera") + Path.DirectorySeparatorChar;
-            File.WriteAllText(drive + "SQFWVER.txt", "SQFWVER.1.01");
+            if (firmwareFile)
+                File.WriteAllText(drive + "SQFWVER.txt", "SQFWVER.1.01");
             Common.GetImportDrives().Add(drive);
             return drive;
         }
@@ -69,6 +71,14 @@
             // Single throws unless exactly one folder besides library exists, so each test expects
             // exactly one import batch.
             return Directory.GetDirectories(Folder.GetAllUserFolder()).Single(d => Path.GetFileName(d) != "library");
+        }
+
+        private static bool NoImportBatch()
+        {
+            // True while nothing but library exists under the all-user folder, that is when no
+            // import has created a dated folder, even an empty one.
+            string root = Folder.GetAllUserFolder();
+            return !Directory.Exists(root) || Directory.GetDirectories(root).All(d => Path.GetFileName(d) == "library");
         }
 
         [Fact]
@@ -113,12 +123,41 @@
                 Camera(w);
                 string media = Media(w, "100MEDIA");
                 Avi.Write(Path.Combine(media, "B.AVI"), 13);
+                // A thumbnail beside the video is not a video, so it is neither listed nor erased.
+                File.WriteAllText(Path.Combine(media, "B.THM"), "thumbnail");
                 // With erasing on, the import moves the video: it appears in the dated folder and
                 // is gone from the camera.
                 PCCfgObject.EraseCameraVideosAfterImport = true;
                 RunWizard(w, 1, (wizard, viewer) => Modal.Field<BitmapButton>(wizard, "btnImport").PerformClick());
                 Assert.True(File.Exists(Path.Combine(DatedFolder(), "B.AVI")));
                 Assert.False(File.Exists(Path.Combine(media, "B.AVI")));
+                Assert.Equal(new[] { "B.AVI" }, Directory.GetFiles(DatedFolder()).Select(Path.GetFileName));
+                Assert.True(File.Exists(Path.Combine(media, "B.THM")));
+            }
+        }
+
+        [Fact]
+        public void OnlyVideosInsideDcimFoldersAreListed()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                string drive = Camera(w);
+                string media = Media(w, "100MEDIA");
+                Avi.Write(Path.Combine(media, "B.AVI"), 13);
+                // A thumbnail and a text file sit beside the video, and a video lies at the root
+                // of the drive outside DCIM; none of them is a camera video.
+                File.WriteAllText(Path.Combine(media, "B.THM"), "thumbnail");
+                File.WriteAllText(Path.Combine(media, "NOTES.TXT"), "notes");
+                Avi.Write(Path.Combine(drive, "ROOT.AVI"), 14);
+                string[] listed = null;
+                RunWizard(w, 1, (wizard, viewer) =>
+                {
+                    listed = viewer.GetAllFiles().GetFileNames();
+                    Modal.Field<BitmapButton>(wizard, "btnImport").PerformClick();
+                });
+                Assert.Equal(new[] { "B.AVI" }, listed);
+                Assert.Equal(new[] { "B.AVI" }, Directory.GetFiles(DatedFolder()).Select(Path.GetFileName));
+                Assert.Equal(1, w.Viewer.GetAllFiles().Count);
             }
         }
 
@@ -139,6 +178,28 @@
         }
 
         [Fact]
+        public void CameraWithoutVideosIsConnectedButImportsNothing()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                Camera(w);
+                // The DCIM folder exists but holds no video, as on a freshly formatted camera.
+                Media(w, "100MEDIA");
+                bool notConnected = true;
+                RunWizard(w, 0, (wizard, viewer) =>
+                {
+                    notConnected = Modal.Field<DeviceNotConnected>(wizard, "deviceNotConnected").Visible;
+                    Modal.Field<BitmapButton>(wizard, "btnImport").PerformClick();
+                });
+                // The camera is there, so the not-connected panel stays hidden, and importing
+                // nothing leaves no empty dated folder behind.
+                Assert.False(notConnected);
+                Assert.True(NoImportBatch());
+                Assert.Equal(0, w.Viewer.GetAllFiles().Count);
+            }
+        }
+
+        [Fact]
         public void WithoutTheCameraTheWizardSaysNotConnectedAndCancelStopsACopy()
         {
             using (MainWindow w = new MainWindow())
@@ -152,6 +213,7 @@
                     Modal.Field<BitmapButton>(wizard, "btnClose").PerformClick();
                 });
                 Assert.True(notConnected);
+                Assert.True(NoImportBatch());
 
                 Camera(w);
                 string video = Avi.Write(Path.Combine(Media(w, "100MEDIA"), "B.AVI"), 13);
@@ -171,6 +233,27 @@
                 // source, and nothing may be added to the gallery.
                 System.Threading.Thread.Sleep(500);
                 Assert.True(new FileInfo(Directory.GetFiles(DatedFolder()).Single()).Length < new FileInfo(video).Length);
+                Assert.Equal(0, w.Viewer.GetAllFiles().Count);
+            }
+        }
+
+        [Fact]
+        public void DriveWithoutTheFirmwareFileIsNotTakenForTheCamera()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                // The drive is registered and has a DCIM video, but SQFWVER.txt is missing, so it
+                // is some other removable drive and must not be read as the camera.
+                Camera(w, false);
+                Avi.Write(Path.Combine(Media(w, "100MEDIA"), "B.AVI"), 13);
+                bool notConnected = false;
+                RunWizard(w, 0, (wizard, viewer) =>
+                {
+                    notConnected = Modal.Field<DeviceNotConnected>(wizard, "deviceNotConnected").Visible;
+                    Modal.Field<BitmapButton>(wizard, "btnClose").PerformClick();
+                });
+                Assert.True(notConnected);
+                Assert.True(NoImportBatch());
                 Assert.Equal(0, w.Viewer.GetAllFiles().Count);
             }
         }
